The sawmill can end up stuck after a restart. Progress grows by a per-frame step, so one long frame near the end of a cycle can push it just past 1 before the next frame snaps it. If the game is paused or closed at that moment, a value above 1 is saved. On the next start that value is treated as neither finished nor half-cut: no placeholder log is restored, the cycle never completes and the boards can't be collected. Progress should never be held or stored above 1, and a stored value above 1 should load as a finished cycle.

While a "SawOb" item sits in the slot and the cycle isn't complete, Update checks `progressValue >= 0.99f` first. If that fails, it adds `Time.deltaTime / 20.0f` and copies the result into `progressUi.fillAmount`. The snap to exactly 1 only happens on the following frame, so nothing stops a single addition from carrying the value past 1. A frame that follows a hitch or a stall can easily have a deltaTime of 0.3 seconds, which adds 0.015. Starting from 0.989, that gives 1.004.

That value would be harmless if it lived for one frame, but three places write `progressValue` straight to ProtectedPrefs: OnApplicationQuit, OnApplicationPause, and the once-per-pause save at the top of Update. OnApplicationPause is exactly what fires when a mobile app goes to the background, often right after a long frame. So 1.004 can be stored under "Sawmill" plus the position.

Start then reads the key with three cases in mind. Greater than 0 and exactly `== 1.0f` restores the finished state. Anything else above 0 goes to the half-cut branch, which sets `progressValue` to the stored number but only recreates the placeholder and disables the slot when the value is `> 0.0f && < 1.0f`. For 1.004 that inner test fails. The sawmill comes back with `isCompleted` false, no placeholder in the slot and no desks set up. Update has nothing to advance, because the slot holds no SawOb, and nothing to collect, because `isCompleted` is false. The cut that was already paid for with a BigWood is effectively lost, and the machine sits in a state no branch was written for.

I want to fix this from both sides. Progress should never exceed 1 while the game runs, and an out-of-range value that is already stored should still load sensibly. For the running side, I'll replace the plain `+=` with `Mathf.Min (progressValue + Time.deltaTime / 20.0f, 1.0f)`. A value that lands on exactly 1 is still not `isCompleted`, so the next frame takes the existing `>= 0.99f` path. That path destroys the placeholder, writes 1.0, and marks the cycle complete as it does today. The fill and the finishing behaviour stay the same; only the overshoot disappears.

For the saving side, I'll route all three writes through one small private method that stores `Mathf.Clamp01 (progressValue)` under the same key. With the increment clamped this is mostly belt and braces. Still, having one place that defines what gets written keeps the three call sites from drifting apart again. The stored format doesn't change: same key, still a float, and any value that was valid before is written unchanged. The one-write-per-pause behaviour driven by `isSaved` stays as it is.

For loading, I'll read the key once into a local and change the finished test from `== 1.0f` to `>= 1.0f`. That branch already forces `progressValue` and `fillAmount` to 1, shows the desks and enables the slot, so a legacy 1.004 is restored as a finished cycle ready for collection. A stored 1.0 behaves as before, and values between 0 and 1 still take the half-cut branch with its placeholder. The inner `> 0.0f && < 1.0f` test becomes always true there, but I'll leave it as a harmless guard. I'll reword the comment above the check so it states that values of 1 or more count as finished.

I considered only widening the snap threshold, or snapping right after the addition. With a wider threshold a pause callback could still store an overshoot, and either way saves that already hold such a value would stay broken. Clamping where the value is produced, where it is written and where it is read covers all three paths. Values in the 0.99 to 1 band keep their current handling: they restore as half-cut, and the first Update snaps them.

Tests should pin down the following. With progress 0.989 and a deltaTime of 0.3, progress reads exactly 1.0 after the frame, not 1.004, and completes on the next frame. Pausing the app at that point stores 1.0. Start with a stored 1.004 shows the desks, reports the cycle as completed and lets the boards be collected for +8 Wood. Start with a stored 0.5 still restores the placeholder and disables the slot. A missing key still starts idle with progress 0.

@@ -43,11 +43,13 @@
 	void Start () {
 		Debug.Log ("wq debug Sawmill::Start method executed...");
 		isSaved = false;
-		// A stored 1 restores the finished state, a value between 0 and 1 restores a half-cut log,
-		// and 0 or a missing key starts idle.
-		if (ProtectedPrefs.GetFloat ("Sawmill" + transform.position) > 0.0f) {
+		// A stored value of 1 or more restores the finished state (anything above 1 is treated as
+		// exactly 1), a value between 0 and 1 restores a half-cut log, and 0 or a missing key
+		// starts idle.
+		float storedProgress = ProtectedPrefs.GetFloat ("Sawmill" + transform.position);
+		if (storedProgress > 0.0f) {
 			Debug.Log ("wq debug Sawmill::Start method executed...111111");
-			if (ProtectedPrefs.GetFloat ("Sawmill" + transform.position) == 1.0f) {
+			if (storedProgress >= 1.0f) {
 				Debug.Log ("wq debug Sawmill::Start method executed...222222");
 				logSlot.GetComponent<Slot> ().enabled = true;
 				progressUi.fillAmount = 1.0f;
@@ -56,7 +58,7 @@
 				isCompleted = true;
 			} else {
 				Debug.Log ("wq debug Sawmill::Start method executed...333333");
-				progressValue = ProtectedPrefs.GetFloat ("Sawmill" + transform.position);
+				progressValue = storedProgress;
 				progressUi.fillAmount = progressValue;
 				isCompleted = false;
 				// Recreates the placeholder and disables the slot so the half-cut log can't be
@@ -92,11 +94,19 @@
 	}
 
 	void OnApplicationQuit () {
-		ProtectedPrefs.SetFloat ("Sawmill" + transform.position, progressValue);
+		SaveProgress ();
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
-		ProtectedPrefs.SetFloat ("Sawmill" + transform.position, progressValue);
+		SaveProgress ();
+	}
+
+	/// <summary>
+	/// Writes the current progress under this sawmill's key, never above 1, so a later Start
+	/// always recognises a finished cycle.
+	/// </summary>
+	private void SaveProgress () {
+		ProtectedPrefs.SetFloat ("Sawmill" + transform.position, Mathf.Clamp01 (progressValue));
 	}
 
 	void Update () {
@@ -104,7 +114,7 @@
 			isSaved = false;
 		}
 		if (gm.pause && !isSaved) {
-			ProtectedPrefs.SetFloat ("Sawmill" + transform.position, progressValue);
+			SaveProgress ();
 			isSaved = true;
 		}
 				
@@ -140,8 +150,9 @@
 					inventoryManager.dHandlerUpdate ();
 				}
 				// Adding deltaTime / 20 takes about 20 seconds to go from 0 to 0.99, e.g. about
-				// 0.00083 per frame at 60 fps.
-				progressValue += Time.deltaTime / 20.0f;
+				// 0.00083 per frame at 60 fps. A long frame near the end stops at exactly 1 instead
+				// of overshooting, and the next frame completes the cycle.
+				progressValue = Mathf.Min (progressValue + Time.deltaTime / 20.0f, 1.0f);
 				progressUi.fillAmount = progressValue;
 			}
 
